Units on the player side can land on top of each other. The player grid never records who stands where: a random player position may already be in use, and removing a unit from that side does nothing. Player slots should be tracked as enemy slots are: a random pick prefers a free slot and holds it until the unit leaves or moves, and callers can see who stands on a player slot or put a unit on a chosen one. If the grid is full, any slot may still be shared. Looking up a position by coordinate and side also returns the opposite side's position, which should be corrected. Enemy behaviour otherwise stays as it is.

The header says it plainly: there are two 5 by 5 grids, and only the enemy list tracks occupancy. Everything that goes wrong on the player side follows from that. The player slots are the same GridData objects with the same unit field, but the side-aware random pick never fills that field and the side-aware removal returns early for TileSide.Player. So the data structure is ready for occupancy, and what is missing is the code that writes and clears it.

The random pick shows the effect best. For the player side, RandomTileGrid rolls one index over pGridList and returns that slot's position, whatever happened on earlier calls. Suppose unit A rolls 7 and unit B later rolls 7 as well: both get pGridList[7].pos and stand inside each other. With 25 slots, two units collide one time in 25, and five units placed independently share at least one slot in roughly 35 percent of cases.

The callers already behave as if the tracking existed. The movement state removes its owner with the unit's own side and then asks for a random slot with that same side, and TikimentsAI also passes its side when it removes itself. The intro state picks a slot through the same side-aware call. None of these needs to change, because the calls they make are the right ones and only the player half of the answer is hollow.

There is a second fault in the same area. GetTileGridPos with a coordinate and a side sends TileSide.Player to the overload without a side, which reads eGridList, and sends everything else to pGridList. GetGridIndex with a side has the same crossing: Player goes to the sideless search and the other branch searches pGridList. Once I offer a way to place a unit on a chosen player slot, a lookup that answers from the wrong grid would contradict it, so both have to be straightened together.

My approach is one small private choice of list, GetGridList, which returns pGridList for TileSide.Player and eGridList otherwise. The side-aware lookup and index search both go through it, so the mapping from side to list is written once and cannot be crossed in one method and straight in another. TileSide probably has only the two values used here; if it ever gains a third, this mapping is the first place to look again.

For coordinate (1, 2) and TileSide.Player, the present lines return the position of the matching enemy slot, and for TileSide.Enemy they return the player slot's position. With the new lines, Player gives the position stored in pGridList and Enemy the one in eGridList. A coordinate that matches nothing still yields index 0, so the caller gets the first slot, but now the first slot of the side it asked for.

For the random pick I could copy the pattern of rolling again until a free slot turns up. I prefer to collect the free slots with FindAll and roll once over that list. It cannot spin on a crowded grid, it needs no cap on attempts, and every free slot keeps an equal chance. In the example above, A holds pGridList[7], B draws from 24 free slots, and a roll of 7 now lands on pGridList[8], assuming no other unit is on the grid.

Before it looks for free slots, the pick releases whatever slot the unit already holds. That matters because the intro state claims a slot without removing first, and a unit that claimed twice would otherwise block two places. Releasing first also means the unit's old slot counts as free, so it may be chosen again. That matches today's behaviour, where any player slot can come up, and the movement state releases beforehand in any case.

A full grid needs a decision. Today the player side always returns some position, and callers use it directly as a target, so throwing or returning a marker value would break them. When no slot is free I return a random slot's position and leave its occupant recorded. The newcomer then has no claim of its own, so removing it later finds nothing to clear, and the first unit does not lose its slot to someone merely sharing the space.

Stale claims are the main risk of starting to track. If a unit is destroyed without RemoveUnit being called, Unity's comparison treats the destroyed object as equal to null, so the free-slot test sees that slot as open again. A unit that is only deactivated for reuse would keep its slot until it is removed or claims another. Whether player-side units are pooled that way still has to be checked; even at worst the pick falls back to sharing slots, which is what it does today.

RemoveUnit with TileSide.Player now walks pGridList and empties each slot holding the unit, then returns before the enemy code. I leave the plane's colour alone there. The enemy branch below handles its own list and I do not touch it. Nothing in the new claiming code tints a player plane, so turning it white on release would be a visual change nobody asks for. A unit that holds no player slot passes through with no effect, as before.

Tracking is of little use if it cannot be read or directed, so I add side-aware companions to two existing calls: GetTileUnit with a coordinate and a side, and GetTileGridPos with a unit, a coordinate and a side. The enemy side of the latter hands over to the existing overload, so its behaviour stays in one place. The player side releases the unit's old slot, then writes the unit into the chosen one, replacing any occupant. The different parameter counts keep existing calls resolving exactly as they do now.

The correction to the side lookup is the one change a caller could notice without using anything new. I know of no call that passes a coordinate and a side, but a search for one belongs with this work, since a caller that swapped the sides to compensate would now be wrong. GetGridIndex should give the same number as before when both grids are built, because they share one layout; only the list it searches changes. The header comment also has to say that both lists track occupancy.

Tests should pin a few things after Init. Twenty-five different units picked at random on the player side must receive 25 different positions, and a twenty-sixth must still get a valid one while every recorded occupant stays in place. A unit that picks twice must appear in exactly one player slot, and after removal with its side in none. A claim on (1, 2) for the player side must be readable there and leave the enemy slot at (1, 2) empty. Finally, position lookups for each side must match that side's own origin marker at coordinate (0, 0).

@@ -1,9 +1,10 @@
 /*
  * Builds two 5 by 5 grids of slots, one for the player and one for enemies, each laid out between
- * an origin and an end marker on the XZ plane with a visible plane per slot. Only the enemy list
- * tracks occupancy. The lookup and random-pick methods write a unit into a slot, RemoveUnit clears
- * it, and the column check reads enemy categories from occupants. InitSequenceShoot drives
- * occupants through timed patterns via their GridActionData. Init must run first, since the slots
+ * an origin and an end marker on the XZ plane with a visible plane per slot. Both lists track
+ * occupancy; methods that take no TileSide work on the enemy list. The lookup and random-pick
+ * methods write a unit into a slot, RemoveUnit clears it, and the column check reads enemy
+ * categories from occupants. InitSequenceShoot drives enemy occupants through timed patterns via
+ * their GridActionData. Init must run first, since the slots
  * are created there.
  */
 using System.Collections;
@@ -80,6 +81,14 @@
         return gridList;
     }
 
+    /// <summary>
+    /// The slot list that belongs to a side.
+    /// </summary>
+    List<GridData> GetGridList(TileSide side)
+    {
+        return side == TileSide.Player ? pGridList : eGridList;
+    }
+
     public Vector3 GetTileGridPos(Vector2 coordinate)
     {
         // An unmatched coordinate leaves GetGridIndex at 0, so the position of the first enemy
@@ -90,11 +99,9 @@
 
     public Vector3 GetTileGridPos(Vector2 coordinate, TileSide eSide)
     {
-        if (eSide == TileSide.Player)
-            return GetTileGridPos(coordinate);
-
+        // An unmatched coordinate gives the position of the first slot on the same side.
         int index = GetGridIndex(coordinate, eSide);
-        return pGridList[index].pos;
+        return GetGridList(eSide)[index].pos;
     }
 
     public Vector3 GetTileGridPos(GameObject unit, Vector2 coordinate)
@@ -109,6 +116,31 @@
     {
         int index = GetGridIndex(coordinate);
         return eGridList[index].unit;
+    }
+
+    /// <summary>
+    /// Returns the unit standing on a slot of the given side, or null while the slot is free.
+    /// </summary>
+    public GameObject GetTileUnit(Vector2 coordinate, TileSide side)
+    {
+        int index = GetGridIndex(coordinate, side);
+        return GetGridList(side)[index].unit;
+    }
+
+    /// <summary>
+    /// Claims a chosen slot on the given side, replacing any unit already stored there. On the
+    /// player side the unit gives up the slot it held before.
+    /// </summary>
+    public Vector3 GetTileGridPos(GameObject unit, Vector2 coordinate, TileSide side)
+    {
+        if (side == TileSide.Enemy)
+            return GetTileGridPos(unit, coordinate);
+
+        RemoveUnit(unit, side);
+
+        GridData gridPos = GetGridList(side)[GetGridIndex(coordinate, side)];
+        gridPos.unit = unit;
+        return gridPos.pos;
     }
 
     /// <summary>
@@ -163,18 +195,28 @@
     }
 
     /// <summary>
-    /// Enemy side defers to the enemy-list overload, as RemoveUnit frees it; the player side picks
-    /// any player slot and claims nothing.
+    /// Enemy side defers to the enemy-list overload; the player side picks among the free player
+    /// slots and claims the pick until RemoveUnit frees it.
     /// </summary>
     public Vector3 RandomTileGrid(GameObject unit, TileSide side)
     {
-        int randomRoll = 0;
         if (side == TileSide.Enemy)
             return RandomTileGrid(unit);
 
-        randomRoll = Random.Range(0, pGridList.Count);
-
-        GridData gridPos = pGridList[randomRoll];
+        // The unit gives up its old slot first, so it never holds two, and that slot can be
+        // picked again.
+        RemoveUnit(unit, TileSide.Player);
+
+        List<GridData> freeSlots = pGridList.FindAll(item => item.unit == null);
+        if (freeSlots.Count <= 0)
+        {
+            // Every player slot is taken, so a random one is shared. Its occupant keeps the claim
+            // and this unit holds none.
+            return pGridList[Random.Range(0, pGridList.Count)].pos;
+        }
+
+        GridData gridPos = freeSlots[Random.Range(0, freeSlots.Count)];
+        gridPos.unit = unit;
         return gridPos.pos;
     }
 
@@ -271,10 +313,19 @@
     }
     public void RemoveUnit(GameObject unit, TileSide side)
     {
-        // Player slots never hold units, since no method here writes into pGridList, so there is
-        // nothing to clear.
         if (side == TileSide.Player)
+        {
+            // Only the claim is cleared. The plane keeps its colour, since claiming a player slot
+            // never tints it.
+            pGridList.ForEach(gridItem =>
+            {
+                if (gridItem.unit == unit)
+                {
+                    gridItem.unit = null;
+                }
+            });
             return;
+        }
 
         eGridList.ForEach(gridItem =>
         {
@@ -446,14 +497,9 @@
     public int GetGridIndex(Vector2 coordinate, TileSide eSide)
     {
         int index = 0;
-        if (eSide == TileSide.Player)
-        {
-            index = GetGridIndex(coordinate);
-        }
-        else
-        {
-            pGridList.ForEach(item => { if (item.coordinates == coordinate) { index = pGridList.IndexOf(item); } });
-        }
+        // Searches the list of the side asked for; the last match wins and no match leaves 0.
+        List<GridData> gridList = GetGridList(eSide);
+        gridList.ForEach(item => { if (item.coordinates == coordinate) { index = gridList.IndexOf(item); } });
         return index;
     }
 }
